Opening the bulk reward summary changes the data of whoever opened it. PopupMailGetAll.InitPopup takes a list of received items and strips the entries with design ids 0, 1, 2, 3 and 9 out of that very list, so the calling code is left with a shorter list than it handed over. A popup that only displays rewards should not do that. After InitPopup returns, the list passed in must hold the same items in the same order as before. What the popup itself leaves out and displays must stay as it is.

InitPopup assigns its recvList argument straight to the _recvList field, so from that point the field and the caller's variable are the same List object. The loop that follows enumerates a temporary copy, but it calls Remove on _recvList. The copy only makes the enumeration safe. The removals themselves land in the list that belongs to the caller, and the existing comment says as much.

Take a caller that passes items with design ids 1, 500, 3, 500. Under the present lines the loop removes the first and third, and when InitPopup returns the caller's own list has a Count of 2 and holds only the two 500 entries. With ids 0 and 9 alone, the caller ends up with an empty list. Nothing in the signature hints at this: the method returns void and its name suggests that it sets up a popup, not that it consumes its input.

This matters because the callers hand over lists they hold in variables of their own. The storage response code passes listData together with gold, cash and action point amounts, and on another path it passes chooseItemList with zeros. Any code that reads such a list after the popup opens, to count what arrived or to update an inventory, would silently miss the filtered entries. Whether anything does so today still has to be checked, but the display code should not make the answer depend on call order.

The fix is to take the copy one step earlier. _recvList becomes a new List<Item> built from recvList, and the filter runs on that. With ids 1, 500, 3, 500 the popup's list shrinks to the two 500 entries just as now, while the caller's list still has four. With 0 and 9 the popup's list is empty and the caller still has both. The copy is shallow, so the Item objects are shared, but the filter only reads _designId and the lists are separate, which is all that the problem calls for.

I could change only the assignment and keep the loop, but then the method would copy the list twice: once for ownership and once more so that it can remove while enumerating. RemoveAll on the popup's own list needs no second copy, and it makes the comment about foreach throwing unnecessary. Asking each caller to pass a copy is the other option, and I reject it because the next caller would forget. The excluded ids move into a small static predicate, isExcludedItem, with the same five cases and an explicit false for everything else.

The filtering result stays the same. Each item is judged by its _designId alone, as in the switch today, and the survivors keep their relative order. If the same Item instance appears twice with an excluded id, both occurrences go, as they do now with two Remove calls. A null list still fails with an ArgumentNullException from the List constructor, because the present loop also builds a List from it, so I am not changing how bad input shows up.

The one difference a caller can notice is the intended one: entries with ids 0, 1, 2, 3 and 9 are still in its list afterwards. If some caller has quietly come to rely on the popup to strip them, it would now see them again, so the code that follows each InitPopup call is worth a read. The comments need to follow as well. The one in InitPopup that describes the shared list becomes false, the header should say that the argument is only read, and the field deserves a line stating that it is never the caller's list.

A test should pass a list that mixes excluded and ordinary ids, call InitPopup, and assert that the list has the same Count and the same references in the same order. A second call with that same list should leave it intact too. It should also pin down that the popup still leaves out all five ids and keeps a neighbouring one such as 4. InitPopup looks up child transforms, so such a test probably has to run against the real popup prefab.

@@ -1,8 +1,9 @@
 /*
- * Shows a summary of rewards received in bulk. Items with certain design ids are removed, and the
- * rest are merged by design id. They are then laid out in rows of five cards in a wrap-content
- * scroll view, and gold, cash and ap counts go to labels. InitPopup filters the list, builds the
- * row template, merges, and only then calls updateInfo to build the view.
+ * Shows a summary of rewards received in bulk. The list handed to InitPopup is only read: the popup
+ * works on its own copy, leaves out items with certain design ids and merges the rest by design id.
+ * They are then laid out in rows of five cards in a wrap-content scroll view, and gold, cash and ap
+ * counts go to labels. InitPopup copies and filters the list, builds the row template, merges, and
+ * only then calls updateInfo to build the view.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,14 @@
     public int _ap;
     public int _pvpAp;
 
+    // Always a list owned by this popup, never the one passed to InitPopup.
     List<Item> _recvList = new List<Item>();
 
     public void InitPopup(List<Item> recvList, long gold = 0, int cash = 0, int ap = 0, int pvpAp = 0)
     {
-        // The field holds the caller's list object, so the removals below act on that list.
-        _recvList = recvList;
-
-        // The loop walks a copy because removing items from a list while enumerating it with
-        // foreach throws.
-        foreach (Item item in new List<Item>(_recvList))
-        {
-            switch (item._designId)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 9:
-                    _recvList.Remove(item);
-                    break;
-            }
-        }
+        // The filter acts on a copy, so the caller's list keeps every item it came with.
+        _recvList = new List<Item>(recvList);
+        _recvList.RemoveAll(isExcludedItem);
 
         _gold = gold;
         _cash = cash;
@@ -66,6 +53,22 @@
         updateInfo();
     }
 
+
+    // True for the design ids that get no card in this popup.
+    static bool isExcludedItem(Item item)
+    {
+        switch (item._designId)
+        {
+            case 0:
+            case 1:
+            case 2:
+            case 3:
+            case 9:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     void updateInfo()
     {
